Reading or setting a property value on a model item first picks a branch by a hard-coded name length, then compares the property itself. The length step decides nothing and must be kept in step with the names by hand. Simplify both lookups without changing their results.

GetValue and SetValue both open with a switch on prop.Name.Length, where case 6 leads to a comparison with ParentProperty and case 8 to one with ChildrenProperty. The comparison is what identifies the property; the length only decides whether it is reached. The numbers 6 and 8 are the lengths of "Parent" and "Children", so they restate something the property objects already carry. If a name and its number ever drifted apart, the branch would be skipped silently and the call would go to the base class.

I want to compare prop directly with the two properties and drop the length step in both methods. Switching on the name itself would be just as short, but it would match any property that happens to be called "Parent", not only this one. Subclasses such as ReportItem have a ParentProperty of their own and hand unknown properties to base.GetValue and base.SetValue, so the comparison by property has to stay. With only two candidates, the length test probably saves nothing worth measuring.

Reading ParentProperty today enters case 6, matches and returns Parent; afterwards the first comparison matches and returns the same. A property named "Height" also enters case 6 today, fails the comparison, breaks and reaches base.GetValue; afterwards it fails both comparisons and reaches the same call. Setting ChildrenProperty still calls ThrowCannotSetCollectionProperty with "Children", and setting ParentProperty still calls ThrowCannotSetParentProperty with "Parent".

One corner differs: a null prop fails today on prop.Name, whereas it would now pass both comparisons and go to the base method. That probably fails there as well, since a value lookup needs a property, but it should be checked. Tests should pin down that both properties read back correctly, that setting either is still refused, and that another six-letter property such as "Height" still gets through to the base class.

@@ -77,33 +77,19 @@
 
 		protected override object GetValue( DataProperty prop, bool createDefaultInstance )
 		{
-			switch( prop.Name.Length )
-			{
-				case 6:
-					if( prop == ParentProperty )
-						return Parent;
-					break;
-				case 8:
-					if( prop == ChildrenProperty )
-						return Children;
-					break;
-			}
+			if( prop == ParentProperty )
+				return Parent;
+			if( prop == ChildrenProperty )
+				return Children;
 			return base.GetValue(prop, createDefaultInstance);
 		}
 
 		protected override void SetValue( DataProperty prop, object value )
 		{
-			switch( prop.Name.Length )
-			{
-				case 6:
-					if( prop == ParentProperty )
-						DataObjectImpl.ThrowCannotSetParentProperty( "Parent" );
-					break;
-				case 8:
-					if( prop == ChildrenProperty )
-						DataObjectImpl.ThrowCannotSetCollectionProperty( "Children" );
-					break;
-			}
+			if( prop == ParentProperty )
+				DataObjectImpl.ThrowCannotSetParentProperty( "Parent" );
+			if( prop == ChildrenProperty )
+				DataObjectImpl.ThrowCannotSetCollectionProperty( "Children" );
 			base.SetValue(prop, value);
 		}
 
